The core-class tests repeat themselves in ways that make them harder to change. The garbled-string test checks the six default-bot fields inline. The build test repeats every part name ("CoreHeavy", "Wheels", "Saw", "Battery2", "Generator1") that the shared description already holds, and it lists the prefab folders by hand. The inventory tests spell out the full inventory lookup, with a trailing null, a dozen times. I want the same checks with the repetition gone, so that changing the shared description or the default-bot check means one edit. No assertion may be weakened or dropped.

The class already has a shared starting point. `Described()` builds one fully filled `BotInformation`, and `AssertSame` compares two descriptions field by field. The tests around them do not build on those helpers much. Each test repeats its own expectations as literals or as long calls. That is the awkwardness I want to remove. None of the checks are wrong.

The first case is the garbled-string test. Inside its `foreach` it parses each bad string and then makes six `Assert.Equal` calls against `GameConstants`: default name, core, movement system, the active piece at `DefaultActivePieceSlot`, battery and generator. Those six lines are the definition of "the default bot" for this class. They belong beside `AssertSame` as a named check, not buried in a loop body. I will pull them into a static helper that takes a `BotInformation` and makes exactly the same six assertions in the same order. The loop body then shrinks to a single call on the parsed result. For the input "garbage" the old code parses it and checks, for example, that `bot.Name` equals `GameConstants.DefaultBotName`. The new code passes the same parsed bot to the helper, which makes that same comparison first. The comment above the list, saying each string must give the whole default bot, stays true.

I considered turning that loop into an xUnit theory with member data, so each bad string would be reported on its own. I decided against it. The member data would be evaluated at test discovery, outside whatever setup the `GameTest` base probably performs, and it calls `BattlebotToString` to build the good string. Moving that call out of the test body could change when the game's state is ready. A refactor should not take that risk. The loop stays. Only the assertion block moves.

The build test repeats the part names. `Described()` sets `Core = "CoreHeavy"`, `MovementSystem = "Wheels"`, `Battery = "Battery2"` and `Generator = "Generator1"`, and the test then sets slot 2 of `ActivePieces` to "Saw". The assertions then compare `core.name`, `core.movementSystem.name`, `core.pieces[2].name`, `core.battery.name` and `core.generator.name` against those same strings typed again. If someone swaps the battery in `Described()`, this test fails for a reason unrelated to building a bot. I will compare each name against the matching field of the local `bot`: `bot.Core`, `bot.MovementSystem`, `bot.ActivePieces[2]`, `bot.Battery` and `bot.Generator`. The values are identical today, so every assertion checks exactly what it checked before.

The weight check in the same test repeats things a second time. It builds a `new[]` of five folder strings, again with the part names typed out, and casts each `Resources.Load` result to `GameObject` to read `GetComponent<BotComponent>().weight`. I will put the load-cast-read chain into a small helper that takes a folder path and returns the weight. The expected total will then be built from the description's fields, concatenated with the same `GameConstants.PATH_*` prefixes as before.

For the active pieces I walk `bot.ActivePieces` and add each non-null entry under `PATH_ACTIVE_PIECES`. That works for any slot layout, not only slot 2. It also makes clear that empty slots contribute nothing.

I want the floating-point result to match the old sum exactly, not just to three decimals. The old code started at `0f` and added core, wheels, saw, battery and generator one at a time. The new code starts with the core's weight, which equals `0f` plus that weight. It then adds the movement system and the non-null active pieces in slot order, which is only the saw at index 2. Last it adds the battery and then the generator as two separate `+=` steps, so the grouping is the same. With the test's bot of `{ null, null, "Saw", null, null }`, the folders visited are core, wheels, saw, battery and generator, the same five paths as the old array and in the same order. The `Assert.Equal(weight, core.weightTotal, 3)` line is unchanged. I will rewrite the comment above it because the folders are no longer listed by hand.

The other slot checks stay as they are: the loop asserting every slot except 2 is null, the parent and `Core` assertions on slot 2, the wheel count of 4, and the suspension check. Those lines do not depend on the part names. They are not duplicated elsewhere.

The inventory tests have the third kind of repetition. `BU.CheckInBotInventory(name, type, null)` appears repeatedly in the inventory test and twice in the prefs reload test. Both the type and the null are noise at most call sites. I will add a short helper that forwards to `CheckInBotInventory`, with the bot description as an optional parameter defaulting to null. The calls then read as the count of "Hammer" owned as a weapon, or as the count owned including what `build` has fitted. The helper only forwards its arguments. `Owned("Hammer", weapon)` makes the same call as `BU.CheckInBotInventory("Hammer", weapon, null)`, so the counts the assertions compare are unchanged.

I keep the part type required and do not default it to `active_piece`. The inventory test's whole point is that counts are kept per type: "Battery2" added as a battery reads 0 under `generator`, and the fitted hammer reads 0 under `battery`. Hiding the type behind a default would make exactly those assertions less readable.

I will walk the inventory sequence under both forms to be sure nothing shifts. The count of "Hammer" starts at 1. Adding one hammer and one saw gives 2 and 1. The empty-name add is ignored, so its count stays 0. After one removal the hammer reads 1, and after two more it reads 0, not below. The saw is still 1. With `Described()` passed as the build, the hammer reads 1 as a weapon and 0 as a battery. Every step calls the same function with the same arguments, so the order of operations and every expected value stay as written, and so do the comments between them.

The prefs reload test gets the same treatment for its two inventory lookups, the saw and `GameConstants.DefaultActivePiece`. The credits assertion and the final `AssertSame` against `GameKeys.LoadSelectedBattlebot()` already read cleanly and stay as they are.

Nothing outside this class can depend on the new helpers. They are private statics of a test class, and the public test method names stay as they are, so test discovery and any filters by name are unaffected. No new imports are needed: the weight helper uses `Resources`, `GameObject` and `BotComponent`, which the file already uses, the first two through `UnityEngine`. I also leave the garbled-string constructions alone. The replaced count segment "|5,Hammer," and the emptied core field still match what `Described()` serialises to, and rewriting them in terms of the description's fields would make the broken-string cases harder to read.

What the tests pin down afterwards is exactly what they pinned before. Any parse failure must yield all six default fields. A built core must carry the description's parts in the right places and weigh the sum of their prefabs. Inventory counts must be per type, never negative, and must count fitted parts as owned.

@@ -44,6 +44,36 @@
 		Assert.Equal(expected.Skin, actual.Skin);
 	}
 
+	/// <summary>
+	/// Checks the fields of the default bot that every failed parse must fall back to.
+	/// </summary>
+	static void AssertIsDefaultBot(BU.BotInformation bot)
+	{
+		Assert.Equal(GameConstants.DefaultBotName, bot.Name);
+		Assert.Equal(GameConstants.DefaultCore, bot.Core);
+		Assert.Equal(GameConstants.DefaultMovementSystem, bot.MovementSystem);
+		Assert.Equal(GameConstants.DefaultActivePiece, bot.ActivePieces[GameConstants.DefaultActivePieceSlot]);
+		Assert.Equal(GameConstants.DefaultBattery, bot.Battery);
+		Assert.Equal(GameConstants.DefaultGenerator, bot.Generator);
+	}
+
+	/// <summary>
+	/// Counts the copies of a part of the given type in the inventory. When a bot is given, its
+	/// fitted parts count as owned too.
+	/// </summary>
+	static int Owned(string name, BU.BotPartType type, BU.BotInformation build = null)
+	{
+		return BU.CheckInBotInventory(name, type, build);
+	}
+
+	/// <summary>
+	/// Loads a part's prefab from Resources by folder path and returns its weight.
+	/// </summary>
+	static float PrefabWeight(string folder)
+	{
+		return ((GameObject)Resources.Load(folder)).GetComponent<BotComponent>().weight;
+	}
+
 	[Fact]
 	public void BotDescriptionComesBackEqualFromItsString()
 	{
@@ -67,13 +97,7 @@
 		};
 		foreach (string s in bad)
 		{
-			BU.BotInformation bot = BU.LoadBattlebot(s);
-			Assert.Equal(GameConstants.DefaultBotName, bot.Name);
-			Assert.Equal(GameConstants.DefaultCore, bot.Core);
-			Assert.Equal(GameConstants.DefaultMovementSystem, bot.MovementSystem);
-			Assert.Equal(GameConstants.DefaultActivePiece, bot.ActivePieces[GameConstants.DefaultActivePieceSlot]);
-			Assert.Equal(GameConstants.DefaultBattery, bot.Battery);
-			Assert.Equal(GameConstants.DefaultGenerator, bot.Generator);
+			AssertIsDefaultBot(BU.LoadBattlebot(s));
 		}
 	}
 
@@ -90,8 +114,8 @@
 		BotCore core = BU.InstantiateBattlebot(bot);
 		Player.Frame();
 
-		Assert.Equal("CoreHeavy", core.name);
-		Assert.Equal("Wheels", core.movementSystem.name);
+		Assert.Equal(bot.Core, core.name);
+		Assert.Equal(bot.MovementSystem, core.movementSystem.name);
 		Assert.Same(core.transform, core.movementSystem.transform.parent);
 		WheelCollider[] wheels = core.GetComponentsInChildren<WheelCollider>();
 		Assert.Equal(4, wheels.Length);
@@ -100,19 +124,22 @@
 		{
 			if (i != 2) Assert.True(core.pieces[i] == null, "slot " + i);
 		}
-		Assert.Equal("Saw", core.pieces[2].name);
+		Assert.Equal(bot.ActivePieces[2], core.pieces[2].name);
 		Assert.Same(core.activePieceSlots[2], core.pieces[2].transform.parent);
 		Assert.Same(core, core.pieces[2].Core);
-		Assert.Equal("Battery2", core.battery.name);
+		Assert.Equal(bot.Battery, core.battery.name);
 		// A new core starts with its energy equal to the battery's full capacity.
 		Assert.Equal(core.battery.capacity, core.EnergyCurrent);
-		Assert.Equal("Generator1", core.generator.name);
-		float weight = 0f;
-		// Rebuilds the expected weight from the weight of each part's prefab, loaded from
-		// Resources by folder path; the core's total must match it to 3 decimal places.
-		foreach (string folder in new[] { GameConstants.PATH_CORE + "CoreHeavy", GameConstants.PATH_MOVEMENT_SYSTEM + "Wheels",
-			GameConstants.PATH_ACTIVE_PIECES + "Saw", GameConstants.PATH_BATTERIES + "Battery2", GameConstants.PATH_GENERATORS + "Generator1" })
-			weight += ((GameObject)Resources.Load(folder)).GetComponent<BotComponent>().weight;
+		Assert.Equal(bot.Generator, core.generator.name);
+		// Rebuilds the expected weight from the prefab weight of each part the description names,
+		// in the order core, movement system, active pieces, battery, generator; empty active slots
+		// add nothing. The core's total must match it to 3 decimal places.
+		float weight = PrefabWeight(GameConstants.PATH_CORE + bot.Core);
+		weight += PrefabWeight(GameConstants.PATH_MOVEMENT_SYSTEM + bot.MovementSystem);
+		foreach (string piece in bot.ActivePieces)
+			if (piece != null) weight += PrefabWeight(GameConstants.PATH_ACTIVE_PIECES + piece);
+		weight += PrefabWeight(GameConstants.PATH_BATTERIES + bot.Battery);
+		weight += PrefabWeight(GameConstants.PATH_GENERATORS + bot.Generator);
 		Assert.Equal(weight, core.weightTotal, 3);
 	}
 
@@ -132,10 +159,10 @@
 		Program.Register();
 
 		Assert.Equal(GameConstants.StartingCredits - 1000, GameKeys.GetPlayerCredits());
-		Assert.Equal(1, BU.CheckInBotInventory("Saw", BU.BotPartType.active_piece, null));
+		Assert.Equal(1, Owned("Saw", BU.BotPartType.active_piece));
 		// The default weapon is still counted once, so adding the saw did not replace the starting
 		// inventory.
-		Assert.Equal(1, BU.CheckInBotInventory(GameConstants.DefaultActivePiece, BU.BotPartType.active_piece, null));
+		Assert.Equal(1, Owned(GameConstants.DefaultActivePiece, BU.BotPartType.active_piece));
 		AssertSame(bot, GameKeys.LoadSelectedBattlebot());
 	}
 
@@ -144,32 +171,32 @@
 	{
 		const BU.BotPartType weapon = BU.BotPartType.active_piece;
 		// A new save already owns one Hammer.
-		Assert.Equal(1, BU.CheckInBotInventory("Hammer", weapon, null));
+		Assert.Equal(1, Owned("Hammer", weapon));
 		BU.AddToBotInventory("Hammer", weapon);
 		BU.AddToBotInventory("Saw", weapon);
 		BU.AddToBotInventory("Battery2", BU.BotPartType.battery);
 		// An empty name is ignored, as its count of 0 below shows.
 		BU.AddToBotInventory("", weapon);
-		Assert.Equal(2, BU.CheckInBotInventory("Hammer", weapon, null));
-		Assert.Equal(1, BU.CheckInBotInventory("Saw", weapon, null));
+		Assert.Equal(2, Owned("Hammer", weapon));
+		Assert.Equal(1, Owned("Saw", weapon));
 		// Counts are kept per part type: Battery2 was added as a battery, so a lookup under
 		// generator finds none.
-		Assert.Equal(0, BU.CheckInBotInventory("Battery2", BU.BotPartType.generator, null));
-		Assert.Equal(0, BU.CheckInBotInventory("", weapon, null));
+		Assert.Equal(0, Owned("Battery2", BU.BotPartType.generator));
+		Assert.Equal(0, Owned("", weapon));
 
 		BU.RemoveFromBotInventory("Hammer", weapon);
-		Assert.Equal(1, BU.CheckInBotInventory("Hammer", weapon, null));
+		Assert.Equal(1, Owned("Hammer", weapon));
 		BU.RemoveFromBotInventory("Hammer", weapon);
 		// Two copies and three removals leave the count at 0, not below it.
 		BU.RemoveFromBotInventory("Hammer", weapon);
-		Assert.Equal(0, BU.CheckInBotInventory("Hammer", weapon, null));
-		Assert.Equal(1, BU.CheckInBotInventory("Saw", weapon, null));
+		Assert.Equal(0, Owned("Hammer", weapon));
+		Assert.Equal(1, Owned("Saw", weapon));
 
 		// Not owned, but on the bot: counts as one.
 		BU.BotInformation build = Described();
-		Assert.Equal(1, BU.CheckInBotInventory("Hammer", weapon, build));
+		Assert.Equal(1, Owned("Hammer", weapon, build));
 		// A part on the bot counts only under the matching type: the hammer is fitted as an active
 		// piece, not as a battery.
-		Assert.Equal(0, BU.CheckInBotInventory("Hammer", BU.BotPartType.battery, build));
+		Assert.Equal(0, Owned("Hammer", BU.BotPartType.battery, build));
 	}
 }
